The checklist's check flags drift out of step with its choices. When populateList meets a choice whose stored addition no longer exists, it leaves that choice in the list but hides it from the returned texts, so every later row's check lands on a different item. removeWhittledValues shortens the choices without shortening the checks, and fails outright on choices built as plain object arrays. Whittle-mode submission removes choices by looking up their joined values, so it can remove the wrong one. Each check should always belong to the choice shown at its position.

The field keeps two parallel lists: m_choices, holding one array per choice, and m_selections, holding one flag per choice. isItemChecked(i) reads flag i and treats it as the state of choice i. The field comment says the check list has to stay the same length as m_choices. Every reader depends on that: getValueDisplay, getIdDisplay, getSubmitValue, getRepeatingSequenceSubmitValue and getSubmissionDisplay all walk m_choices by index and ask isItemChecked(i). Some paths keep the two lists in step and others do not. I want to fix the ones that do not.

The first is populateList. For each choice with an addition id in slot 4, it looks for a stored addition with that id. If none is found, it hits `if (bNotFound) { continue; }`. The choice stays in m_choices with its flag but is left out of the returned texts. The additions left over are then appended to m_choices with unchecked flags and added to the returned texts. The returned list is what the user sees, so row n on screen is no longer choice n once anything has been skipped.

Take choices A (no id), B (id 7) and C (id 8), with stored additions 7 and 9. Today populateList returns A, B, 9, while m_choices becomes A, B, C, 9 with four flags. Checking the third row sets flag 2, which belongs to C, and getValueDisplay reports C's slot 0 value instead of 9. After my change, C is removed from m_choices together with its flag, m_choices is A, B, 9, and the returned texts are A, B, 9. Row n and choice n agree again.

Removing the stale choice is the right move rather than only hiding it. The additions it came from have gone, for example because LeaveForm or EnterForm deleted the temporary additions after discarded changes, and nothing will bring them back. Keeping a hidden entry only keeps the shift. The removal has to run on an index the loop controls, so the for loop advances only when a choice is kept. A removal leaves the index on the next element.

m_choices is often the same list object stored in m_choiceSetTable, so the removal also reaches the stored set. That matches what updateChoiceSet already does when it writes the live list back under the current key, so I see no reason to copy the list.

The same block has another problem. If there are leftover additions but m_choices is null, the append throws on m_choices.Add. I create an empty list and check list first, the same way addItemToList does for a first item, so the appended choices and their flags start at position 0.

I am leaving the `m_sCurrentSetKey != null` condition on the listing loop as it is. With no current key, the additions are probably fetched across all sets, so matching a set's ids against them is not clearly right. The change here concerns stale entries once a set is current. I word the new comments to make that limit plain rather than claim alignment in every state.

The second spot is removeWhittledValues. It casts each entry to string[]. Entries appended by populateList are built as Object[], and a real object array cannot be cast to string[], so as soon as a subclass returns a non-empty whittled list and one of those entries is present, the cast throws InvalidCastException. The WinRT subclass overrides getWhittledValueList, so this path is live. afterSubmission and populateList already read entries as Object[], which works for both kinds because string[] converts to Object[]. I read them the same way and cast slot 0 to string.

The method also rebuilds m_choices without touching m_selections, so the check list stays at its old length and the flags after the first dropped choice point at the wrong entries. In selectChoiceSet all flags are freshly false at that point, so the shift does no harm there. The method is public, though, and anyone calling it with checks set would see checks move. I build a new flag list beside the new choice list and carry each kept choice's flag across. I guard the read with `m_selections != null && i < m_selections.Count` so a missing or short check list just means unchecked. I also adjust the comment above the removeWhittledValues call in selectChoiceSet to say the checks follow their choices.

The third spot is afterSubmission in whittle mode. It turns the checks into a string with getValueDisplay, splits it on ';', and for each value removes the first choice whose slot 0 equals it. That goes wrong in two ways. If two choices share a slot 0 value and only the second is checked, the first is removed and the checked one stays, still checked. If a value contains ';', the split yields fragments that match nothing, and the checked choice is not removed at all.

Example: choices with value X shown as "First" and value X shown as "Second", only the second checked. Today the code removes index 0 and leaves "Second" checked. After the change, index 1 is removed. The checks already record which positions are wanted, so I work from positions. First I collect the checked indexes in list order, which is the order getValueDisplay joins them in. Then I record each slot 0 value through addToWhittleValueList in that order. Then I remove choices and flags from the highest index back, so the remaining indexes stay valid. populateList still runs only when something was checked, as before.

The old path also did nothing when m_selections or m_choices was null, because getValueDisplay returned an empty string. The new guard on both keeps that. One small difference is that a checked choice whose slot 0 value is empty is now recorded and removed like any other. Before, when it was the only one checked, the empty joined string meant nothing happened at all.

Other approaches the code suggests do not fit as well. I could bound every reader loop by the shorter of the two lists. That would avoid exceptions but still pair checks with the wrong choices, which is the actual fault. I could also keep hidden choices and map screen rows to choice indexes, but nothing in the field has such a map, and the callers index choices and checks directly, as the WinRT subclass does when it calls setItemChecked(n) over the choices.

Tests should pin down several things. With the populateList example above, after the call m_choices and m_selections both have length three and the texts are A, B, 9, and setItemChecked(2, true) makes getValueDisplay return 9's value. removeWhittledValues given Object[] entries and a whittled value must not throw, must keep the flags of surviving choices and must leave both lists equal in length. afterSubmission with duplicate slot 0 values must remove exactly the checked entry, and a checked value containing ';' must be removed and recorded whole.

@@ -173,11 +173,13 @@
 		
 		/// <summary>
 		/// Returns the display texts to show and appends stored additions not yet in the list. A
-		/// choice with an addition id (slot 4) is shown only if a stored addition for the current
-		/// set has that id; each match is struck from the fetched additions, and those left over
-		/// are appended as new choices with unchecked flags. Example: choices A (no id) and B (id
-		/// 7), stored additions 7 and 9: returns A, B, 9, and 9 joins m_choices with id 9, so a
-		/// second call matches it and appends nothing.
+		/// choice with an addition id (slot 4) is kept only if a stored addition for the current
+		/// set has that id; otherwise it is removed from m_choices together with its check flag,
+		/// so once a set is current, text i, choice i and check i are the same item. Each match is
+		/// struck from the fetched additions, and those left over are appended as new choices with
+		/// unchecked flags. Example: choices A (no id), B (id 7) and C (id 8), stored additions 7
+		/// and 9: C is removed, returns A, B, 9, and 9 joins m_choices with id 9, so a second call
+		/// matches it and appends nothing.
 		/// </summary>
 		public virtual List<String> populateList()
 		{
@@ -188,7 +190,8 @@
 			// are still appended below.
 			if (m_choices != null && m_sCurrentSetKey != null)
 			{
-				for (int index = 0; index < m_choices.Count; ++index)
+				// The index advances only for a kept choice; a removal leaves it on the next one.
+				for (int index = 0; index < m_choices.Count; )
 				{
 					Object[] choice = (Object[])m_choices.ElementAt(index);
 					if (!String.IsNullOrEmpty((String)choice[4]))
@@ -204,15 +207,31 @@
 								break;
 							}
 						}
-						// A choice whose addition is no longer stored stays in m_choices but is
-						// left out of the returned texts.
-						if (bNotFound) { continue; }
+						// A choice whose addition is no longer stored is removed from m_choices
+						// with its check flag, so the checks after it keep their own choices.
+						if (bNotFound)
+						{
+							m_choices.RemoveAt(index);
+							if (m_selections != null && index < m_selections.Count)
+							{
+								m_selections.RemoveAt(index);
+							}
+							continue;
+						}
 					}
 					returnList.Add((String)choice[1]);
+					++index;
 				}
 			}
 			if (listAdditions != null && listAdditions.Count > 0)
 			{
+				// A field with no list yet gets an empty list and check list first, so the
+				// appended choices and their checks start at position 0.
+				if (m_choices == null)
+				{
+					m_choices = new List<Object>();
+					this.CreateCheckList();
+				}
 				foreach (ListAddIndex sLA in listAdditions)
 				{
 					Object[] newChoice = { sLA.Add_Id, sLA.Add_value, null, "", sLA.Add_Id, null, null, null, null
@@ -442,7 +461,8 @@
 					m_choices = new List<Object>();
 					this.CreateCheckList();
 				}
-				// Values in the whittled list are filtered out of whichever list is now live.
+				// Values in the whittled list are filtered out of whichever list is now live, each
+				// kept choice keeping its own check.
 				removeWhittledValues();
 				// An empty key reaches here only when no set was current, and returns false even
 				// though it is now stored as current.
@@ -493,7 +513,9 @@
 		}
 
 		/// <summary>
-		/// Keeps only choices whose slot 0 value is absent from the whittled list;
+		/// Keeps only choices whose slot 0 value is absent from the whittled list, each with its
+		/// own check flag, so both lists stay the same length. Entries are read as object arrays,
+		/// whether they were built as one or as a string array;
 		/// getWhittledValueList returns null here, so nothing changes unless a subclass supplies
 		/// values.
 		/// </summary>
@@ -505,16 +527,20 @@
 				if (whittledValues != null && whittledValues.Count > 0)
 				{
 					List<Object> newChoices = new List<Object>();
+					List<bool> newSelections = new List<bool>();
 					for (int i = 0; i < m_choices.Count; i++)
 					{
-						string[] choice = (string[])m_choices[i];
-						string sVal = choice[0];
+						Object[] choice = (Object[])m_choices[i];
+						string sVal = (string)choice[0];
 						if (!whittledValues.Contains(sVal))
 						{
 							newChoices.Add(choice);
+							// A missing or short check list counts as unchecked.
+							newSelections.Add(m_selections != null && i < m_selections.Count && m_selections[i]);
 						}
 					}
 					m_choices = newChoices;
+					m_selections = newSelections;
 				}
 			}
 		}
@@ -718,45 +744,39 @@
 		}
 
 		/// <summary>
-		/// In whittle mode, each submitted value is recorded and its choice removed, with its
-		/// check. The values are split on ';', as getValueDisplay joins them.
+		/// In whittle mode, each checked choice has its slot 0 value recorded and is removed, with
+		/// its check. Choices are taken by position, so exactly the checked ones are removed, even
+		/// when two share a slot 0 value or a value contains ';'.
 		/// </summary>
 		public override void afterSubmission()
 		{
 			base.afterSubmission();
-			if (this.m_isWhittleMode)
-			{
-				// The checked values are read before anything is removed, because removing choices
-				// shifts the indexes the checks refer to.
-				string sSelections = this.getValueDisplay();
-				if (!string.IsNullOrEmpty(sSelections))
-				{
-					string[] saSelections = StringUtils.split(sSelections, ';');
-					for (int i = 0; i < saSelections.Length; i++)
-					{
-						string sSelection = saSelections[i];
-						this.addToWhittleValueList(sSelection);
-						// Remove from list
-						int iPos = -1;
-						if (m_choices != null)
-							{
-							// Only the first choice with an equal slot 0 value is removed,
-							// together with its check flag, so both lists stay aligned.
-							for (int j = 0; j < m_choices.Count; j++)
-								{
-									Object[] o = (Object[])m_choices[j];
-									if (((string)o[0]).Equals(sSelection))
-									{
-										iPos = j;
-										break;
-									}
-								}
-							}
-						if (iPos >= 0)
-						{
-							m_choices.RemoveAt(iPos);
-							m_selections.RemoveAt(iPos);
-						}
+			if (this.m_isWhittleMode && m_choices != null && m_selections != null)
+			{
+				// The checked positions are read before anything is removed, because removing
+				// choices shifts the indexes the checks refer to.
+				List<int> checkedPositions = new List<int>();
+				for (int i = 0; i < m_choices.Count; i++)
+				{
+					if (this.isItemChecked(i))
+					{
+						checkedPositions.Add(i);
+					}
+				}
+				if (checkedPositions.Count > 0)
+				{
+					// Values are recorded in list order, the order getValueDisplay joins them in.
+					foreach (int iPos in checkedPositions)
+					{
+						Object[] o = (Object[])m_choices[iPos];
+						this.addToWhittleValueList((string)o[0]);
+					}
+					// Removal runs from the last checked position back, so the earlier positions
+					// stay valid, and each choice goes together with its check flag.
+					for (int j = checkedPositions.Count - 1; j >= 0; j--)
+					{
+						m_choices.RemoveAt(checkedPositions[j]);
+						m_selections.RemoveAt(checkedPositions[j]);
 					}
 					// populateList matches the shortened list against the stored additions again.
 					this.populateList();
